In the SQL Server config panel, the user id and password typed for SQL Server authentication are lost when the user switches to Windows authentication and back. The boxes then show the stored values again, so the user has to retype them.

Saving with Windows authentication is worse. It writes the machine's host name over the stored SQL Server user id and stores an empty password, so later choosing SQL Server authentication shows wrong credentials.

Typed credentials should survive mode switches during one session, including a language rebuild of the mode list. Saving in Windows mode should leave the stored SQL Server credentials as they are.

Today `cmbAuthentication_SelectedIndexChanged` has only two outcomes. For index 0 it puts `System.Net.Dns.GetHostName()` into a disabled user box and empties the password box. For any other index it loads `BaseSettings.SqlID` and `BaseSettings.SqlPassword` into enabled boxes. Nothing records what was in the boxes before they are overwritten, so anything typed in SQL Server mode is gone as soon as index 0 is chosen.

The saving side makes this worse. `btnOK_Click` assigns `BaseSettings.SqlID = this.txtUserName.Text.Trim()` and `BaseSettings.SqlPassword = this.txtPassword.Text.Trim()` whatever mode is selected. In Windows mode those boxes hold the host name and an empty string. After such a save, the else branch of the handler shows the host name as the SQL Server id and an empty password. That is data the user never entered.

Take an example. The stored values are id "sa" and password "p1". The user selects SQL Server authentication, types "app" and "x", then picks Windows and goes back to SQL Server. Today the boxes show "sa" and "p1" again. After the change they show "app" and "x". Second example: the user saves with Windows authentication. Today `SqlID` becomes the host name and `SqlPassword` becomes "". After the change both stay "sa" and "p1". The connection strings built in the Windows branch of `btnOK_Click` use only the server name and database name, so they do not change.

The handler needs a small memory. I add two nullable strings for the typed id and password, plus a flag that is true when the handler last applied a non-Windows mode. At the top of the handler, if the flag is set, the current box texts are copied into the memory before anything overwrites them. The SQL Server branch then fills the boxes from the memory. When the memory is null it falls back to `BaseSettings`. Null means "nothing typed yet", so until the user leaves SQL Server mode once, the handler behaves exactly as it does now. The Windows branch is unchanged apart from clearing the flag.

I use an explicit flag rather than reading `txtUserName.Enabled` or the previous index. The handler is the only code here that sets the boxes' `Enabled`, but the designer's starting value is unknown to me. It is probably enabled. If the first event arrived with the boxes enabled, the designer's empty text would be stashed and shown instead of the stored id. Tracking the previous `SelectedIndex` has a similar problem: it needs resetting in `LoadInit`, and then it goes stale whenever setting the index raises no event. A bool that starts false and is set only by the handler avoids both problems.

`LoadInit` resets the memory to null and the flag to false before it assigns `SelectedIndex`. That way a fresh load starts from the stored settings, as it does today. After the assignment, the flag is set from whether the index is non-zero. If the assignment raised the event, the handler has already set the flag to that same value. If it did not, because the index was already correct, the boxes still show what the handler last applied for that index, and the flag has to match that state. In that no-event case any leftover text is stashed on the next switch away from SQL Server mode. This seems acceptable, because it is text the user saw in the boxes.

`ChangeLanguage` also needs attention. Its comment says that `Items.Clear()` drops the current selection and that `LoadInit` must select a mode afterwards. At load time that is fine. But `ChangeLanguage` is a public override, and the base class probably calls it again when the language changes at runtime. Then the combo is left with nothing selected. `CheckServer` treats index -1 as integrated security, while the boxes still look like SQL Server credentials. I capture `SelectedIndex` before clearing and reselect it after the two items are added, if it was not -1.

Reselecting goes through the new handler. Clearing probably raises `SelectedIndexChanged` with -1. With the flag set, the typed values are stashed, the else branch shows them again, and reselecting index 1 stashes and restores the same values. If clearing raises no event, the reselect alone does the same work. Either way the typed credentials survive the rebuild. At load the captured index is -1, so nothing is reselected, and `LoadInit` still chooses the mode as the existing order in `ControlLoad` requires. The comment about clearing is rewritten to describe both cases.

In `btnOK_Click` the two credential assignments move inside a check of `BaseSettings.SqlAuthentication`, which is set just before them from `SelectedIndex == 1`. Under Windows authentication, the stored id and password are left alone. I considered writing the remembered typed values in that case. I decided against it, because Windows-mode `CheckDB` never tests them, and saving untested SQL Server credentials could be surprising. Index -1 now also skips the write, just as index 0 does, which is consistent with how `CheckServer` treats -1. One thing still has to be checked: whether anything else in the program reads `BaseSettings.SqlID` expecting the host name in Windows mode. Probably only SQL Server connection building uses it.

Callers keep working. Constructing the control and calling `ControlLoad` with an empty `EventArgs` runs the same sequence as before. The only differences are the null reset and the flag assignment in `LoadInit`. No public member is renamed or added. `CheckServer`, `CheckDB` and the test buttons read the boxes as before, so they test whatever the boxes show.

A few edge cases matter. An empty typed id is a non-null empty string, so switching back shows an empty box rather than the stored id. That is right: it is what the user left there. Passwords are stashed untrimmed, as the boxes hold them, and are trimmed only when saved, which matches the current `Trim()` in `btnOK_Click`. Choosing Windows mode twice in a row does not stash the host name, because the flag is already false after the first switch.

The comments have to match the new behaviour. The file header now says the typed SQL Server credentials are kept across mode switches during a load. It also says the Config button writes stored credentials only in SQL Server mode. The handler's summary describes the stash and the fallback, and the `btnOK_Click` comment explains why Windows mode skips the credential write.

A test should build the control, set `BaseSettings.SqlID` and `BaseSettings.SqlPassword`, and call `ControlLoad`. It should then select index 1, type values, select index 0, select index 1 again, and assert that the typed values are back. A second case selects index 0 and saves. Since `btnOK_Click` needs a reachable database, it may be easier to assert only on the handler and `LoadInit` side. That case checks that a new `ControlLoad` with index 1 stored shows the stored values again, not anything typed before the reload.

@@ -1,11 +1,12 @@
 /*
  * Provides a settings panel for a SQL Server connection: server name, authentication mode,
  * credentials and database name. On load it applies the UI language, then fills the fields from
- * BaseSettings, and choosing an authentication mode fills or clears the credential boxes. The test
- * buttons build temporary connection strings on the shared sboOperate, run its existence checks
+ * BaseSettings, and choosing an authentication mode fills or clears the credential boxes, keeping
+ * any SQL Server id and password typed during the load so that switching back shows them again. The
+ * test buttons build temporary connection strings on the shared sboOperate, run its existence checks
  * and then put its previous strings back. The Config button reruns the database check, and only on
  * success writes the fields and two derived connection strings into BaseSettings before calling
- * OK.
+ * OK; the stored SQL Server id and password are written only when that mode is chosen.
  */
 namespace SOLRINIX.Database.SQL.Controls
 {
@@ -26,6 +27,20 @@
         /// length of a check and restore the saved values afterwards.
         /// </summary>
         private SqlBase sboOperate = new SqlBase();
+
+        /// <summary>
+        /// SQL Server credentials typed by the user, kept while Windows authentication is selected
+        /// so that switching back shows them again. Null means nothing has been typed in this load
+        /// yet, and the stored BaseSettings values are shown instead.
+        /// </summary>
+        private string sTypedSqlID = null;
+        private string sTypedSqlPassword = null;
+
+        /// <summary>
+        /// True while the credential boxes hold editable SQL Server values, that is after the
+        /// authentication handler last applied any mode other than Windows authentication.
+        /// </summary>
+        private bool bSqlFieldsShown = false;
         private Button btnCheck;
         private TextBox txtDataname;
         private Label lblDataname;
@@ -66,11 +81,17 @@
                     this.lblPassword.Text = "密码:";
                     this.lblDataname.Text = "数据库名称:";
                     this.lblAuthentication.Text = "身份验证:";
-                    // Clearing the items also drops the current selection, so LoadInit must run
-                    // after this to select a mode again.
+                    // Clearing the items also drops the current selection. At load nothing is
+                    // selected yet and LoadInit selects a mode afterwards; on a later rebuild the
+                    // mode chosen before is selected again, so the credential boxes keep their values.
+                    int iAuthIndex = this.cmbAuthentication.SelectedIndex;
                     this.cmbAuthentication.Items.Clear();
                     this.cmbAuthentication.Items.Add("Windows 身份验证");
                     this.cmbAuthentication.Items.Add("SQL Server 身份验证");
+                    if (iAuthIndex >= 0)
+                    {
+                        this.cmbAuthentication.SelectedIndex = iAuthIndex;
+                    }
                     this.btnConnect.Text = "服务器连接测试(&S)";
                     this.btnCheck.Text = "数据库检测(&D)";
                     this.btnOK.Text = "确认配置(&C)";
@@ -106,32 +127,53 @@
             this.txtDataname.Text = (BaseSettings.SqlDBName.Length > 0) ? BaseSettings.SqlDBName : "[DBName]";
             this.txtSqlName.Text = BaseSettings.SqlServerName;
 
+            // A fresh load forgets credentials typed earlier, so SQL Server authentication starts
+            // from the stored id and password again.
+            this.sTypedSqlID = null;
+            this.sTypedSqlPassword = null;
+            this.bSqlFieldsShown = false;
+
             // The stored flag is true for SQL Server authentication, so Convert.ToInt32 maps false
             // to 0 (Windows) and true to 1. When this changes the index it raises
             // SelectedIndexChanged, which fills the credential boxes.
             this.cmbAuthentication.SelectedIndex = Convert.ToInt32(BaseSettings.SqlAuthentication);
+
+            // When the index was already selected no event is raised and the boxes still show the
+            // mode last applied for it, so the flag is set to match that mode.
+            this.bSqlFieldsShown = (this.cmbAuthentication.SelectedIndex != 0);
             this.txtDataname.Focus();
         }
 
         /// <summary>
         /// Windows authentication shows the local host name in a disabled user box and clears the
-        /// password; SQL Server authentication restores the stored id and password for editing.
+        /// password; SQL Server authentication shows the id and password typed earlier in this
+        /// load, or the stored ones when nothing was typed yet, for editing. Leaving SQL Server
+        /// authentication first keeps what the boxes hold so it can be shown again.
         /// </summary>
         private void cmbAuthentication_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Keeps the typed SQL Server credentials before the boxes are overwritten below.
+            if (this.bSqlFieldsShown)
+            {
+                this.sTypedSqlID = this.txtUserName.Text;
+                this.sTypedSqlPassword = this.txtPassword.Text;
+            }
+
             if (this.cmbAuthentication.SelectedIndex == 0)
             {
                 this.txtUserName.Text = System.Net.Dns.GetHostName().ToString();
                 this.txtPassword.Text = "";
                 this.txtUserName.Enabled = false;
                 this.txtPassword.Enabled = false;
+                this.bSqlFieldsShown = false;
             }
             else
             {
-                this.txtUserName.Text = BaseSettings.SqlID;
-                this.txtPassword.Text = BaseSettings.SqlPassword;
+                this.txtUserName.Text = (this.sTypedSqlID != null) ? this.sTypedSqlID : BaseSettings.SqlID;
+                this.txtPassword.Text = (this.sTypedSqlPassword != null) ? this.sTypedSqlPassword : BaseSettings.SqlPassword;
                 this.txtUserName.Enabled = true;
                 this.txtPassword.Enabled = true;
+                this.bSqlFieldsShown = true;
             }
         }
 
@@ -309,8 +351,15 @@
                 // Stored as a bool, true meaning SQL Server authentication, which LoadInit
                 // converts back to the combo index.
                 BaseSettings.SqlAuthentication = (this.cmbAuthentication.SelectedIndex == 1);
-                BaseSettings.SqlID = this.txtUserName.Text.Trim();
-                BaseSettings.SqlPassword = this.txtPassword.Text.Trim();
+
+                // Only SQL Server authentication stores the credential boxes. Under Windows
+                // authentication they hold the host name and an empty password, which would
+                // otherwise replace the stored SQL Server id and password.
+                if (BaseSettings.SqlAuthentication)
+                {
+                    BaseSettings.SqlID = this.txtUserName.Text.Trim();
+                    BaseSettings.SqlPassword = this.txtPassword.Text.Trim();
+                }
 
                 BaseSettings.SqlDBName = this.txtDataname.Text.Trim();
                 // Builds the persistent strings from the values just stored: SqlConnectString
